The logic that decides whether menus should close after a keyboard-focused button is activated exists twice in the button base class. It appears once when Return is pressed and once when mouse capture is lost after a click, as two identical blocks of popup-owner and context-menu checks. Any future fix to the "stays open on click" rules would have to be made in both places, and the copies could drift apart. The rule should live in one place and behave exactly as it does today for both keyboard and mouse activation.

Today `OnKeyDown` handles Return, when `KeyboardNavigation.GetAcceptsReturn` allows it, by clearing the clicking flag, dropping `IsPressed`, releasing capture and raising the click. It then runs a ten-line block. That block checks `IsKeyboardFocused` and `IsFocusScopeRoot` and looks up the `PopupOwner`. If there is no owner, it falls back to an ancestor `ContextMenu`. From those it computes `isInMenu`, and it calls `Ribbon.SetShouldCloseMenusOnGuideModeChange(this, false)` unless the button is in a menu and `StaysOpenOnClick` is set. `OnLostMouseCapture` contains the same block character for character, only one indentation level shallower, just before it resets `IsPressed`. The duplication is the whole problem. The two code paths represent "the button was activated" from the keyboard and from the mouse, and they must agree on whether menus close.

I plan to move the block into one private instance method that both handlers call. The method sits next to `ProcessPressedStateFromMouseMovement`, which is the other private helper for click state. I put the focus guard inside the method as an early return, because both call sites wrap the block in the same `IsKeyboardFocused && !IsFocusScopeRoot(this)` condition. Keeping the guard at the call sites would just duplicate it again. The early return is the negation of the original condition with the same short-circuit order. `IsKeyboardFocused` is still tested first, and `IsFocusScopeRoot` only runs when the element is focused, so no extra visual tree walk happens for unfocused buttons.

`OnPreviewClick` also asks for the popup owner, but it does something else. It checks `IsPopupOpen` and `StaysOpenOnClick` and then calls `PopupControlService.CloseAllPopups`, and it does not consider context menus or the owner being the button itself. Folding it into the same helper would change when popups close, so I leave it alone. The helper covers only the guide-mode flag decision.

I also considered collapsing the repeated "reset pressed state, clear the clicking flag, release capture" sequences in `OnKeyDown` and `OnLostKeyboardFocus`, but I am deliberately not doing that. Their statements run in different orders. `ReleaseMouseCapture` re-enters `OnLostMouseCapture`, which returns early while the clicking flag is still set. So the order of clearing the flag and releasing capture decides whether the menu logic runs on re-entry. A shared helper would have to pick one order and would quietly change behaviour.

The re-entrancy matters for this change too. In the Return path the flag is cleared and capture released before the helper is called. If the button held capture, `OnLostMouseCapture` fires during `ReleaseMouseCapture` and calls the helper first. Then `OnKeyDown` calls it again after raising the click. The current code already evaluates the block twice in that case, so calling the helper twice keeps the same sequence of calls to `SetShouldCloseMenusOnGuideModeChange`.

Take a focused button whose popup owner is a different element with an open popup, and with `StaysOpenOnClick` true. Pressing Return makes `isInMenu` true. The condition `(!isInMenu) || (StaysOpenOnClick == false)` is then false, so nothing is set, both now and after the change. Now take the same button with `StaysOpenOnClick` false. The condition is true and the guide-mode flag is set to false, again identically. A button with no popup owner and no `ContextMenu` ancestor has `isInMenu` false and gets the call whenever the focus guard passes. For a button that is not keyboard focused, the old code skips the block and the new helper returns at once.

Nothing else has to change. The helper is private and no public surface moves. Derived controls such as `Tab` and `RadioButton` override mouse and click members but not these two handlers, so they go through the helper automatically. The new comment describes when the flag is updated and keeps the existing remark about closing menus.

A test should cover both entry points for the same set of cases. The first entry point is Return with `AcceptsReturn` true on a focused button. The second is releasing mouse capture after a mouse click. The cases are: inside an open popup owned by another element, with `StaysOpenOnClick` true and with it false; inside a `ContextMenu` with no popup owner; and not focused at all. The test should assert that `SetShouldCloseMenusOnGuideModeChange` is reached in exactly the same cases as before.

@@ -291,6 +291,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Updates whether menus should close on a guide mode change after the button is activated while it has keyboard focus.
+		/// </summary>
+		private void ProcessMenuCloseOnClick() {
+			if ((!this.IsKeyboardFocused) || (ButtonBase.IsFocusScopeRoot(this)))
+				return;
+
+			// Close menus unless the button is in a menu and should stay open
+			PopupOwner popupOwner = PopupControlService.GetPopupOwner(this);
+			ContextMenu contextMenu = null;
+			if (popupOwner == null)
+				contextMenu = VisualTreeHelperExtended.GetAncestor(this, typeof(ContextMenu)) as ContextMenu;
+			bool isInMenu = ((popupOwner != null) && (!Object.ReferenceEquals(popupOwner, this)) && (popupOwner.IsPopupOpen())) || (contextMenu != null);
+			if ((!isInMenu) || (StaysOpenOnClick == false))
+				Ribbon.SetShouldCloseMenusOnGuideModeChange(this, false);
+		}
 
 		/// <summary>
 		/// Gets or sets a value that specifies when the <see cref="ControlBase.Click"/> event occurs.
@@ -452,16 +468,7 @@
 					this.ReleaseMouseCapture();
 				this.RaiseClickEvent(new ExecuteRoutedEventArgs(ExecuteReason.Keyboard));
 
-				if ((this.IsKeyboardFocused) && (!ButtonBase.IsFocusScopeRoot(this))) {
-					// Close menus unless the button is in a menu and should stay open
-					PopupOwner popupOwner = PopupControlService.GetPopupOwner(this);
-					ContextMenu contextMenu = null;
-					if (popupOwner == null)
-						contextMenu = VisualTreeHelperExtended.GetAncestor(this, typeof(ContextMenu)) as ContextMenu;
-					bool isInMenu = ((popupOwner != null) && (!Object.ReferenceEquals(popupOwner, this)) && (popupOwner.IsPopupOpen())) || (contextMenu != null);
-					if ((!isInMenu) || (StaysOpenOnClick == false))
-						Ribbon.SetShouldCloseMenusOnGuideModeChange(this, false);
-				}
+				this.ProcessMenuCloseOnClick();
 				e.Handled = true;
 			} else if (this.flags_.CheckFlag(ButtonBaseFlags.IsClicking)) {
 				// Any other key cancels a keyboard click in progress
@@ -536,16 +543,7 @@
 			if (this.flags_.CheckFlag(ButtonBaseFlags.IsClicking))
 				return;
 
-			if ((this.IsKeyboardFocused) && (!ButtonBase.IsFocusScopeRoot(this))) {
-				// Close menus unless the button is in a menu and should stay open
-				PopupOwner popupOwner = PopupControlService.GetPopupOwner(this);
-				ContextMenu contextMenu = null;
-				if (popupOwner == null)
-					contextMenu = VisualTreeHelperExtended.GetAncestor(this, typeof(ContextMenu)) as ContextMenu;
-				bool isInMenu = ((popupOwner != null) && (!Object.ReferenceEquals(popupOwner, this)) && (popupOwner.IsPopupOpen())) || (contextMenu != null);
-				if ((!isInMenu) || (StaysOpenOnClick == false))
-					Ribbon.SetShouldCloseMenusOnGuideModeChange(this, false);
-			}
+			this.ProcessMenuCloseOnClick();
 			IsPressed = false;
 		}
 		/// <summary>
